The six methods in the dropdown behavior that move the associated view into a visual state all repeat the same body: go to the state, then, in debug builds, show an alert if the state could not be applied. Only the state name and the state group name differ. Any change to the debug check has to be made six times, and a copy that names the wrong group is easy to miss.

Keep that logic in one place. The states requested, the debug-only alert and its argument, and the existing method names must all stay as they are.

Each of the six methods, from SetStatesForValid to SetStatesForUnfocused, does the same two things. It calls VisualStateManager.GoToState on AssociatedObject with a state name and keeps the result in flag. Then, inside an #if DEBUG block, it calls VisualTreeHelpers.ShowStateManagerAlert with the pluralized group name when flag is false. The only inputs that vary are the state, such as Valid or Disabled, and the group, which is ValidationCommonStates for the first two methods and CommonStates for the other four.

The cost lies in maintenance, not in behaviour. The conditional block is longer than the call it guards, so the one fact that matters in each method, which state it requests, is hard to spot. If the debug check ever needs to change, six copies have to change together. A copy that passes the wrong group name still compiles, and it only shows up as a misleading alert in a debug build.

I want one private method, GoToVisualState, that takes the state name and the group name and holds the call, the flag and the conditional block. Each of the six methods then becomes a single line that supplies its two names. I keep the six methods themselves, because their names say what is meant at the call site and keeping them means that no caller has to change. They are private, so nothing outside the class is affected by how they are written.

I considered going further and merging the methods in pairs, with a bool that chooses between Valid and Invalid or between Focused and Unfocused. That would remove a few more lines, but it would also force every caller to change and would replace descriptive names with a true or false argument. The duplication worth removing is the transition with its check, so I stop there.

Where Pluralize runs needs some care. Today it is called only inside the #if DEBUG block, and only when flag is false. If the six methods passed an already pluralized name, that work would also happen in release builds and after successful transitions. So they pass plain nameof(CommonStates) or nameof(ValidationCommonStates), and GoToVisualState calls Pluralize at the same point as before. In a release build the stateGroupName parameter is therefore unused. That is harmless to the compiler, though an analyzer may remark on it. I prefer this to wrapping the parameter in its own conditional, which would bring the clutter back.

Take SetStatesForInvalid on a view where the transition fails. At present GoToState receives "Invalid" and returns false, and a debug build passes the pluralized form of "ValidationCommonStates" to ShowStateManagerAlert. With the shared method, stateName is "Invalid" and stateGroupName is "ValidationCommonStates", so the same state is requested and the alert gets the same argument. For SetStatesForFocused on a view that defines the state, GoToState receives "Focused" and returns true, and no alert is raised in either form.

AssociatedObject is still read at the moment of the transition, now inside GoToVisualState, so the timing relative to attaching the behavior does not shift. If it is null, the same null reaches the same framework call as today. The one visible difference is an extra frame in a stack trace. ShowStateManagerAlert probably takes only the group name. It still has to be checked that it does not read caller information, because it would then report GoToVisualState instead of the specific method.

A test should pin down the pairing of state and group, since that is what could go wrong when the names are moved into arguments. Attached to a view that defines all six states, the behavior should land in Valid, Invalid, Normal, Disabled, Focused or Unfocused to match the method that runs. The enabled case deserves particular attention, because SetStatesForEnabled requests Normal and not a state called Enabled. In a debug build, a view without these states should still trigger the alert with the right group, and a release build should compile without the check.

@@ -92,61 +92,41 @@
 
         private void SetStatesForValid()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(ValidationCommonStates.Valid));
-
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(ValidationCommonStates).Pluralize());
-#endif
+            GoToVisualState(nameof(ValidationCommonStates.Valid), nameof(ValidationCommonStates));
         }
 
         private void SetStatesForInvalid()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(ValidationCommonStates.Invalid));
-
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(ValidationCommonStates).Pluralize());
-#endif
+            GoToVisualState(nameof(ValidationCommonStates.Invalid), nameof(ValidationCommonStates));
         }
 
         private void SetStatesForEnabled()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(CommonStates.Normal));
-
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(CommonStates).Pluralize());
-#endif
+            GoToVisualState(nameof(CommonStates.Normal), nameof(CommonStates));
         }
 
         private void SetStatesForDisabled()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(CommonStates.Disabled));
-
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(CommonStates).Pluralize());
-#endif
+            GoToVisualState(nameof(CommonStates.Disabled), nameof(CommonStates));
         }
 
         private void SetStatesForFocused()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(CommonStates.Focused));
-
-#if DEBUG
-            if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(CommonStates).Pluralize());
-#endif
+            GoToVisualState(nameof(CommonStates.Focused), nameof(CommonStates));
         }
 
         private void SetStatesForUnfocused()
         {
-            var flag = VisualStateManager.GoToState(AssociatedObject, nameof(CommonStates.Unfocused));
+            GoToVisualState(nameof(CommonStates.Unfocused), nameof(CommonStates));
+        }
+
+        private void GoToVisualState(string stateName, string stateGroupName)
+        {
+            var flag = VisualStateManager.GoToState(AssociatedObject, stateName);
 
 #if DEBUG
             if (!flag)
-                VisualTreeHelpers.ShowStateManagerAlert(nameof(CommonStates).Pluralize());
+                VisualTreeHelpers.ShowStateManagerAlert(stateGroupName.Pluralize());
 #endif
         }
 
